The highlight in the edit-action search loses track of what the user picked. Arrow to one action, type a letter too many so another is the only match, delete that letter, and the highlight sits on the other action; Enter then takes the wrong one. A highlight the user chose should return when its action matches again, and the automatic highlight on a single match should not outlive that single match. Clearing the text should leave nothing highlighted or remembered. Assigning another action configuration should update the matches at once, so actions from the old one cannot be confirmed.

The search state has one number, `SelectedIndex`, that carries two different meanings. Sometimes it is there because the user moved to an item, and sometimes because `RefreshFilter` puts it on the only match so that Enter works without an arrow press. Nothing records which of the two it is, and the next refresh treats both alike.

The trouble sits in how a refresh decides what to highlight. It reads the item at `SelectedIndex` from the old list into `previousSelection`, rebuilds the list, and then looks for that item among the new matches. When exactly one item matches, it sets the index to 0 whatever was highlighted before. From then on the automatic item is the previous selection, and the user's own pick is gone.

Take the actions Pass, Penalty and Shot, in that order. The text "P" matches Pass and Penalty, and two presses of the down arrow put the index on 1, which is Penalty. Typing on to "Pa" leaves only Pass, so the index becomes 0. Deleting the "a" brings both back, but `previousSelection` is now Pass, `IndexOf` gives 0, and Pass stays highlighted. Confirming there takes Pass, although the last action the user moved to is Penalty.

The same cause shows without any arrow press. Typing "P" from scratch gives two matches and an index of -1. Typing "Pa" and going back to "P" gives the same two matches with an index of 0. The same text with the same actions should not highlight something different just because one keystroke came and went, least of all when Enter acts on the highlight.

The remedy is to keep the user's choice as an item of its own, next to the index. I call it `chosenItem`. A single match still gets index 0, but that no longer touches the choice. With several matches the index is wherever the chosen item is, or -1 if there is no choice or it does not match. In the first example the return to "P" now gives 1, so Penalty is highlighted again. In the second it gives -1, as it does for a freshly typed "P".

I store the item rather than its index because an index only means something within one filtered list, and every keystroke builds a new one. The present code already compares items for the same reason. A smaller fix would be to skip `previousSelection` when the old list held a single entry, but that only cures the second example: Penalty would still be forgotten in the first, because by then nothing holds it.

The choice has to be recorded somewhere, and the `SelectedIndex` setter is the natural spot. The move methods go through it, and a list control bound to it probably does as well. Recording only in the move methods would miss a highlight that arrives through a binding. A press of the down arrow on a single match writes 0 over 0, and that still counts as a choice, which seems right: the user has then deliberately acted on that item.

Recording in the setter needs a guard, because the refresh writes the index too. Besides its own assignment, clearing the bound collection can make a list control reset its selection and write -1 back while the refresh is still running. The `isRefreshing` flag covers the whole rebuild, including the final index and popup notifications, and a `finally` lowers it so that a throwing handler cannot leave the view model deaf to later choices. Whether the control ever writes back later than that still has to be checked in the running dialog.

The two early exits have a related flaw. When there are no actions or the text is empty, they clear the list and close the popup but leave `SelectedIndex` alone. After highlighting Penalty and clearing the text, the index can still say 1 over an empty list unless a control happens to reset it. Both cases now go through `ClearMatches`, which also sets the index to -1 and drops the choice. Empty text means a new search, so a later "P" starts with nothing highlighted.

The other way for the state to go stale is the `ActionConfiguration` setter, which stores the value and notifies but never refilters. If the configuration is replaced while text is present, the list keeps offering actions of the previous one, and confirming can hand back an action that does not belong to the current configuration. The setter now calls `RefreshFilter` after its notification. While no text has been entered this only clears an already empty list. With text present the list follows the new actions, and the popup opens or closes according to whether any of them match.

A remembered item must not survive such a replacement by accident. Before rebuilding, the refresh checks the choice against all actions of the current configuration and forgets it if it is not among them. Checking against all actions rather than the matches is the important part: an item that is merely filtered out for the moment has to stay remembered, or the first example would fail again. An action that belongs to both configurations keeps its highlight, which I think is what a user would expect.

One consequence is worth accepting openly. If the user picks Penalty and then replaces the whole text with something unrelated, without passing through empty text, the choice is still held, and a later text that matches Penalty among several will highlight it again. Telling a correction from a new search would take guesswork about how the text changed, and the present code also carries a highlight across any text change as long as the item keeps matching.

For callers the public members keep their names and signatures. The dialog has a command that calls `ConfirmSelection` and, when that returns false, runs the close command with the current `SelectedAction`. After widening from "Pa" to "P" with no choice made, that path now applies where Pass would have been taken before. That is already what happens for a freshly typed "P", so the outcome becomes consistent rather than new. Clearing the text through `SearchText`, as the dialog does while the popup is open, now also leaves the index at -1.

Tests should pin down the sequences rather than single states. With Pass, Penalty and Shot: "P", down twice, "Pa", "P" ends on index 1, and the same without the arrows ends on -1. Choosing Penalty, clearing the text and typing "P" ends on -1, with -1 also in between. Swapping the configuration under a typed text leaves only the new configuration's matches, and a choice missing from it does not return when the first configuration is put back. One more case should imitate a bound control by writing -1 to `SelectedIndex` whenever `FilteredItems` is reset, and show that the user's choice survives it.

@@ -1,8 +1,10 @@
 /*
  * Holds the search state for the edit-action dialog: the configuration whose Actions are searched,
  * the typed text, the filtered matches, the highlighted index and the popup flag, each raising a
- * change notification for the view's bindings. Setting SearchText reruns RefreshFilter, which
- * rebuilds FilteredItems and picks the highlight. The move methods cycle that index, and
+ * change notification for the view's bindings. Setting SearchText or ActionConfiguration reruns
+ * RefreshFilter, which rebuilds FilteredItems and picks the highlight. The item the user
+ * highlighted is remembered apart from the automatic highlight on a single match, so narrowing
+ * the text and widening it again restores the user's choice. The move methods cycle the index, and
  * ConfirmSelection turns it into SelectedAction. Assigning a non-null SelectedAction immediately
  * executes CloseDialogCommand, so selecting also closes.
  */
@@ -21,6 +23,15 @@
       private DBActionConfiguration actionConfiguration;
       private string searchText;
       private bool isPopupOpen = false;
+      /// <summary>
+      /// The item the user highlighted, kept while the text filters it out. The automatic highlight
+      /// on a single match is never stored here.
+      /// </summary>
+      private object? chosenItem = null;
+      /// <summary>
+      /// True while RefreshFilter runs, when writes to SelectedIndex are not the user's choice.
+      /// </summary>
+      private bool isRefreshing = false;
       public Command CloseDialogCommand { get; set; }
       /// <summary>
       /// Assigning null only stores the value and notifies, without closing.
@@ -45,6 +56,8 @@
           {
               actionConfiguration = value;
               this.OnPropertyChanged("ActionConfiguration");
+              // The matches still belong to the previous configuration until they are rebuilt.
+              this.RefreshFilter();
           }
       }
 
@@ -71,12 +84,20 @@
       }
 
       private int selectedIndex = -1;
+      /// <summary>
+      /// Outside a refresh, the item at the assigned index is remembered as the user's choice; an
+      /// index without an item, such as -1, forgets it.
+      /// </summary>
       public int SelectedIndex
       {
           get => this.selectedIndex;
           set
           {
               selectedIndex = value;
+              if (!this.isRefreshing)
+              {
+                  this.chosenItem = this.ItemAt(value);
+              }
               this.OnPropertyChanged("SelectedIndex");
           }
       }
@@ -98,24 +119,35 @@
     {
       this.CloseDialogCommand = new CloseDialogCommand(this);
     }
+    /// <summary>
+    /// Rebuilds the matches for the current configuration and text, and picks the highlight.
+    /// </summary>
     public void RefreshFilter()
     {
-      if (this.ActionConfiguration?.Actions == null)
-      {
-        this.FilteredItems.Clear();
-        this.IsPopupOpen = false;
+      // Clearing the list can make a bound control write SelectedIndex back. The flag keeps such
+      // writes, and the ones made here, from replacing the user's choice.
+      this.isRefreshing = true;
+      try
+      {
+        this.RebuildMatches();
+      }
+      finally
+      {
+        this.isRefreshing = false;
+      }
+    }
+
+    private void RebuildMatches()
+    {
+      // Empty text hides the list instead of showing every action.
+      if (this.ActionConfiguration?.Actions == null || string.IsNullOrEmpty(this.SearchText))
+      {
+        this.ClearMatches();
         return;
       }
       // Cast to object so the items fit the ObservableCollection<object> the list binds to.
       var allItems = this.ActionConfiguration.Actions.Cast<object>().ToList();
 
-      // Empty text hides the list instead of showing every action.
-      if (string.IsNullOrEmpty(this.SearchText))
-      {
-        this.FilteredItems.Clear();
-        this.IsPopupOpen = false;
-        return;
-      }
       // Case-insensitive substring match in the current culture; items without a Name property, or
       // with a null name, never match.
       var filtered = allItems
@@ -128,12 +160,12 @@
               )
               .ToList();
 
-      // The highlighted item is captured before the collection is cleared. Example: highlight on
-      // "Pass" at index 2, then typing narrows the list to [Shot, Pass], so the index becomes 1;
-      // if "Pass" drops out, it becomes -1.
-      var previousSelection = this.SelectedIndex >= 0 && this.SelectedIndex < this.FilteredItems.Count
-          ? this.FilteredItems[this.SelectedIndex]
-          : null;
+      // A choice that is only filtered out stays remembered; one that the current configuration
+      // does not contain at all is dropped.
+      if (this.chosenItem != null && !allItems.Contains(this.chosenItem))
+      {
+        this.chosenItem = null;
+      }
 
       this.FilteredItems.Clear();
       foreach (var item in filtered)
@@ -141,22 +173,43 @@
         this.FilteredItems.Add(item);
       }
 
+      this.SelectedIndex = this.PickHighlight();
+      this.IsPopupOpen = this.FilteredItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Index to highlight in the rebuilt list. Example: the user highlighted "Penalty" in
+    /// [Pass, Penalty]; narrowing to [Pass] gives 0, and widening again gives 1, not 0. Without a
+    /// choice by the user, the wider list gives -1.
+    /// </summary>
+    private int PickHighlight()
+    {
       // A single match is highlighted automatically, so Enter confirms it without an arrow press.
       if (this.FilteredItems.Count == 1)
       {
-        this.SelectedIndex = 0;
-      }
-      else if (previousSelection != null)
-      {
-        var idx = filtered.IndexOf(previousSelection);
-        this.SelectedIndex = idx >= 0 ? idx : -1;
-      }
-      else
-      {
-        this.SelectedIndex = -1;
-      }
-
-      this.IsPopupOpen = this.FilteredItems.Count > 0;
+        return 0;
+      }
+
+      // IndexOf gives -1 when the chosen item is not among the matches.
+      return this.chosenItem == null ? -1 : this.FilteredItems.IndexOf(this.chosenItem);
+    }
+
+    /// <summary>
+    /// Leaves no matches, no highlight and no remembered choice, so the next text starts afresh.
+    /// </summary>
+    private void ClearMatches()
+    {
+      this.chosenItem = null;
+      this.FilteredItems.Clear();
+      this.SelectedIndex = -1;
+      this.IsPopupOpen = false;
+    }
+
+    private object? ItemAt(int index)
+    {
+      return index >= 0 && index < this.FilteredItems.Count
+          ? this.FilteredItems[index]
+          : null;
     }
 
     /// <summary>
